The punch state is handled in scattered pieces. Starting a swing sets `sincePunch`, `stopHit`, `isSwinging` and the hand's `isSetPunch` inline in `Attack`. Ending one clears them inline in `Update`. The "only the player earns mission progress" check is also written out twice, once for shooting and once for pickups. I'd like each of these to live in one place, with no change in behaviour for players, AI or tests.

Today a swing's life is split across two methods. `Attack` picks the next hand, resets `sincePunch` to 0, clears `stopHit`, raises `isSwinging` and sets `hand.isSetPunch`, all inline between the cooldown check and the force impulse. `Update` undoes this inline. When `isSwinging` holds and either `stopHit` is set or `sincePunch >= punchTime`, it lowers `isSwinging` and clears `isSetPunch` on every entry of `punches`. These fields only make sense together. Anyone who touches one half has to remember the other, and `Attack` mixes the bookkeeping with the targeting and effects. Mission reporting has the same problem in a smaller form. The shoot path writes `weapon.Shoot(...) && isPlayer` followed by the `AddMissionProgress` call. `PickupWeapon` writes `if (isPlayer)` followed by the same call with a different `MissionType`.

I plan to add two small private methods, one that begins a swing on a given hand and one that ends the swing, plus a private helper that reports one unit of a mission type when this character is the player. `Update` then calls the end method under its unchanged condition. `Attack` calls the begin method at the spot where the four assignments stood. Both mission sites call the reporting helper. I considered folding all the punch logic, including the rigidbody impulse and effects, into one method. That would hide the targeting inside bookkeeping, and the duplication is only in the state fields, so the impulse, `PlaySwing` and `PlayPunchEffect` stay in `Attack`.

Order has to be kept exactly. In the shoot path, `weapon.Shoot` must still run for AI characters too, so the new form calls `Shoot` first and only reports if it returned true. The `isPlayer` test moves into the helper, which keeps the short-circuit result the same. In `Attack`, the begin method runs after `punchHand` advances and before `AddForce`, which is where the assignments were. `CharacterPunch` also writes `stopHit` and `sincePunch` directly, and the AI reads `sincePunch`. Those fields stay public, with the same names and the same meaning. Nothing public changes, so `GameScene`, `AIController`, `CharacterPart` and the tests compile as before.

Two examples check the behaviour. Suppose the player presses attack with no weapon, `sincePunch` at 10 and `punchTime` at 0.5. Before and after the change, `sincePunch` becomes 0, `stopHit` false, `isSwinging` true, and the chosen hand gets `isSetPunch` true before the impulse. If that fist then hits a wall and `stopHit` turns true, the next `Update` sees `isSwinging && stopHit` and clears `isSwinging` and every hand's `isSetPunch`. The combat test asserting exactly that keeps passing. Second, suppose an AI with a gun attacks and `Shoot` returns true. Today `isPlayer` is false, so nothing is reported, and with the helper the check inside it is false, so again nothing is reported.

A test could pin the reporting. A player pickup should add one `PickUpWeapon` progress, while an AI pickup and a failed shot should add none. The existing swing test already covers the begin/end pairing.

@@ -41,11 +41,31 @@
 		sincePunch += Time.deltaTime;
 		// A swing ends after punchTime, or early when the fist hits something solid.
 		if (isSwinging && (stopHit || sincePunch >= punchTime))
-		{
-			isSwinging = false;
-			foreach (CharacterPunch punch in punches)
-				punch.isSetPunch = false;
-		}
+			EndSwing();
+	}
+
+	private void BeginSwing(CharacterPunch hand)
+	{
+		sincePunch = 0;
+		stopHit = false;
+		isSwinging = true;
+		hand.isSetPunch = true;
+	}
+
+	private void EndSwing()
+	{
+		isSwinging = false;
+		foreach (CharacterPunch punch in punches)
+			punch.isSetPunch = false;
+	}
+
+	/// <summary>
+	/// Counts one step of a daily mission, but only for the player's character.
+	/// </summary>
+	private void AddProgress(MissionType type)
+	{
+		if (isPlayer)
+			Game.instance.dailyMission.AddMissionProgress(type, 1);
 	}
 
 	public void Attack()
@@ -55,8 +75,8 @@
 
 		if (hasWeapon)
 		{
-			if (weapon.Shoot(info.aimHelper.aimTarget.position) && isPlayer)
-				Game.instance.dailyMission.AddMissionProgress(MissionType.Shoot, 1);
+			if (weapon.Shoot(info.aimHelper.aimTarget.position))
+				AddProgress(MissionType.Shoot);
 			return;
 		}
 
@@ -65,10 +85,7 @@
 
 		CharacterPunch hand = punches[punchHand];
 		punchHand = (punchHand + 1) % punches.Length;
-		sincePunch = 0;
-		stopHit = false;
-		isSwinging = true;
-		hand.isSetPunch = true;
+		BeginSwing(hand);
 		hand.GetComponent<Rigidbody>().AddForce(info.aimHelper.Value * punchForce, ForceMode.VelocityChange);
 
 		info.PlaySwing();
@@ -93,8 +110,7 @@
 		weapon.transform.localPosition = Vector3.zero;
 
 		info.PlayPickup();
-		if (isPlayer)
-			Game.instance.dailyMission.AddMissionProgress(MissionType.PickUpWeapon, 1);
+		AddProgress(MissionType.PickUpWeapon);
 	}
 
 	public void DropWeapon()
